The asset-download step is written out twice in the loading flow: once for returning players before login and once for new players before the comics. The popup opening, the download call and the progress text are copied between the two, so any change to how the download is shown has to be made twice. Both paths should share one download routine and look and behave exactly as they do today.

Today the returning-player branch in Start and the new-player branch in PrepareForLogin each open a PopupLoading, call GameController.Instance.graphics.LoadGameAssets with Player.Instance.config.MainAssetBundlesLink, write "Downloaded {0:P1}" into loadProgressText on every progress callback, and pass popup.text as the last argument. The copies already differ in small ways. The returning path sets the popup's text to "Loading Game Configuration..." before the download starts. The new-player path appends the downloaded megabytes. The order at the end also differs: the returning path closes the popup and then calls LoginSender, while the new-player path invokes needComics(true) and then closes the popup. These look like drift between copies rather than deliberate choices, but this task is a refactor, so I keep every difference.

I am extracting one private method, LoadMainAssets(string message, bool showMegabytes, Action<PopupLoading> onLoaded). It opens the popup. When message is not null it sets the popup text. It starts the download and always writes the percentage, and adds the megabyte suffix only when showMegabytes is true. When the download finishes it hands the popup to onLoaded. Passing the popup back instead of closing it inside the helper is what lets each caller keep its own order of close and continue.

I considered moving the download into PrepareForLogin for both kinds of player and having Start only branch on needComics afterwards. That is tidier, but it would have to merge the two progress displays and the two orderings. That is a visible change, and this refactor should not make one.

The parameters cover the edge cases. For a new player, message is null, so the popup keeps whatever text it opened with, as it does now. For a returning player, showMegabytes is false, so no "mb" text shows up where it never did before. The explanatory comments about P1 formatting and the 1048576 divisor move into the helper next to the lines they describe. The comments about LoginSender's default arguments stay at the call site in Start. OpenPopup's final true argument is kept.

Two examples. A download at progress 0.457 with 3,000,000 bytes received shows "Downloaded 45.7%" (formatting per the current culture) on the returning path, and "Downloaded 45.7% / 2 mb" on the new-player path, through integer division by 1048576. Both outputs are the same before and after the refactor. A test or a manual run should check three things: the returning path still shows "Loading Game Configuration..." and then opens City after a successful login, the new-player path still starts the comics before the loading popup closes, and only the new-player path shows the megabyte count.

@@ -78,23 +78,13 @@
                 {
                     if (!needComics)
                     {
-                        OpenPopup<PopupLoading>("PopupLoading", popup =>  //Закрытие начального окна загрузчика происходит после вызова startcoroutine, что после завершения всех словий запуска запускает прогрузку графических ассетов
-                        {
-
-                            popup.text.text = "Loading Game Configuration...";
-                            GameController.Instance.graphics.LoadGameAssets(Player.Instance.config.MainAssetBundlesLink, request =>
-                            {
-                                // P1 formats the progress fraction as a percentage with one
-                                // decimal, e.g. 0.457 shows as about 45.7 percent.
-                                loadProgressText.text = string.Format("Downloaded {0:P1}", request.downloadProgress);
-                            }, isDone =>
-                            {
-                                popup.Close();
-                                // The default arguments mean newPlayer is false and there is no
-                                // callback, so a successful login loads City directly.
-                                LoginSender();
-                            }, popup.text);
-                        }, true);
+                        LoadMainAssets("Loading Game Configuration...", false, popup =>
+                        {
+                            popup.Close();
+                            // The default arguments mean newPlayer is false and there is no
+                            // callback, so a successful login loads City directly.
+                            LoginSender();
+                        });
                     }
                     else
                     {
@@ -308,26 +298,40 @@
             {
                 if (isNew)
                 {
-                    OpenPopup<PopupLoading>("PopupLoading", popup =>  //Закрытие начального окна загрузчика происходит после вызова startcoroutine, что после завершения всех словий запуска запускает прогрузку графических ассетов
-                    {
-                        GameController.Instance.graphics.LoadGameAssets(Player.Instance.config.MainAssetBundlesLink, request =>
-                        {
-                            loadProgressText.text = string.Format("Downloaded {0:P1}", request.downloadProgress);
-                            // Appends whole megabytes by dividing the byte count by 1048576 (1024
-                            // × 1024), e.g. 3,000,000 bytes shows as 2 mb with integer division.
-                            loadProgressText.text += " / " + request.downloadedBytes / 1048576 + " mb";
-                        }, isDone =>
-                            {
-                                needComics.Invoke(true);
-                                popup.Close();
-                            },
-                            popup.text);
-                    }, true);
+                    LoadMainAssets(null, true, popup =>
+                    {
+                        needComics.Invoke(true);
+                        popup.Close();
+                    });
                     return;
                 }
                 needComics.Invoke(false);
 
             });
+        }
+
+        /// <summary>
+        /// Opens the loading popup and downloads the main asset bundles; message, when not null,
+        /// replaces the popup text first. onLoaded receives the popup once the download is done,
+        /// so each caller decides when to close it.
+        /// </summary>
+        private void LoadMainAssets(string message, bool showMegabytes, Action<PopupLoading> onLoaded)
+        {
+            OpenPopup<PopupLoading>("PopupLoading", popup =>  //Закрытие начального окна загрузчика происходит после вызова startcoroutine, что после завершения всех словий запуска запускает прогрузку графических ассетов
+            {
+                if (message != null)
+                    popup.text.text = message;
+                GameController.Instance.graphics.LoadGameAssets(Player.Instance.config.MainAssetBundlesLink, request =>
+                {
+                    // P1 formats the progress fraction as a percentage with one
+                    // decimal, e.g. 0.457 shows as about 45.7 percent.
+                    loadProgressText.text = string.Format("Downloaded {0:P1}", request.downloadProgress);
+                    // Appends whole megabytes by dividing the byte count by 1048576 (1024
+                    // × 1024), e.g. 3,000,000 bytes shows as 2 mb with integer division.
+                    if (showMegabytes)
+                        loadProgressText.text += " / " + request.downloadedBytes / 1048576 + " mb";
+                }, isDone => onLoaded(popup), popup.text);
+            }, true);
         }
 
         /// <summary>
